A risk factor formula whose outcome is a yes/no answer or a whole number cannot supply a Z value today: the draw fails on the type of the outcome. Such formulas should work, with yes as 1, no as 0 and whole numbers as themselves, so that indicator factors can be written directly.

At the end of a successful draw, DrawSample stores `(double)m_result.Result` in the slot for Z. The explicit cast suggests that the result arrives loosely typed, probably as an object. Unboxing in C# only accepts the exact type, so the cast works for a boxed double and for nothing else. A boxed true or a boxed 3 raises an InvalidCastException, although both have an obvious numeric meaning. The cast also comes after the block that writes NaN and returns, so that fallback does not cover it and the exception leaves DrawSample.

I want to read the result by its runtime type in a small private method next to DrawSample. A bool gives 1 or 0, an int or a long gives its own value, and everything else takes the same cast as now. Convert.ToDouble would be shorter, but it is too generous here: it turns null into 0 and parses text, so a broken formula could quietly yield a plausible number. Keeping the strict cast as the last case means unexpected types fail just as they do today.

Some values: a result of true throws today and will store 1; false will store 0. A boxed int 3 throws today and will store 3. A double 2.5 stores 2.5 both before and after, and a double NaN stays NaN. A string still throws an InvalidCastException. A very large long may lose its last digits when it becomes a double, which seems acceptable for a simulated value.

A test should pin down both truth values, an int, a long, an ordinary double, and the string that must still fail. Whether the formula language hands a comparison back as a bool or already turns it into a number still has to be checked; in the second case the double path simply applies. Generated C# source for such formulas is a separate matter, and I leave it alone.

@@ -166,6 +166,26 @@
 
             public bool HasErrors => (m_exe?.HasErrors() ?? false);
 
+            /// <summary>
+            /// Reads the result of the last run as the value of Z. A truth value counts as 1 or 0,
+            /// so that a comparison can serve as an indicator; a whole number counts as itself.
+            /// </summary>
+            private double TargetValue()
+            {
+                switch ((object)m_result.Result)
+                {
+                    case bool b:
+                        return b ? 1.0 : 0.0;
+                    case int i:
+                        return i;
+                    case long l:
+                        return l;
+                    default:
+                        // Anything else has to be a double; other types fail in the cast.
+                        return (double)m_result.Result;
+                }
+            }
+
             public override void DrawSample(IDispensation disp)
             {
                 if (m_result != null)
@@ -186,7 +206,7 @@
                         disp[x] = double.NaN;
                         return;
                     }
-                    disp[x] = (double)m_result.Result;
+                    disp[x] = TargetValue();
                     return;
                 }
                 disp[x] = double.NaN;
